The editor tests cover only half of the undo/redo story. They check that undo walks back one edit at a time and that redo replays edits. Several things are never checked: what redo does at the end of history, whether a fresh edit after an undo throws away the undone edits, and whether a settings change can be redone. A cancelled settings dialog is also never checked. The flip tests only prove that the mirrored side is covered, not that the original side is left empty. Each of these gaps would let an undo or flip regression pass unnoticed, so the suite should pin them down.

The suite drives EditorForm through its private members. The undo test places three objects with PlaceObject and undoes them with Ctrl+Z through EditorKeyDown. It includes one undo with nothing left. It then redoes twice and checks that the objects at 60 and 90 are back. It stops there, so the third redo, and any redo past the newest edit, is never exercised. If a redo past the end repeated the last edit or threw, nothing here would notice.

The bigger gap is the usual rule of an undo stack. Once you undo and then make a new edit, the undone edits are gone for good. None of the current tests makes an edit between an undo and a redo, so an editor that keeps stale redo entries would pass everything. Take this sequence: place 60 and 90, undo, place 150, redo. An editor that forgets to clear redo brings back 90, giving 60, 150, 90 or some mix of them. The correct editor leaves 60, 150, and the redo does nothing. I want a test that states exactly that. Then it should undo and redo once more on the new branch, to show that history still works after the branch point.

The settings test has the same shape of gap. It opens the settings dialog through a timer that answers the modal dialog, and sets the name to "Ship Test" and the mode to Ship. It checks the title, then undoes twice and sees the settings revert first and the object vanish second. It never redoes, so a settings step that can be undone but not replayed would go unseen. After the two undos, redo should bring back the object first, while the name still differs from "Ship Test". A second redo should bring back Ship mode, the name, and the title "GEO DASH — Редактор — Ship Test". The title check matters because the current test already expects the title to follow the name on undo, and redo should behave the same way.

Cancelling the dialog is the other side of the settings step. If OpenSettings records an undo step before it knows the answer, a cancelled dialog leaves a dead step in history. The first Ctrl+Z then appears to do nothing. So I want a test that places one object, opens the dialog, types a name, and closes it with DialogResult.Cancel without calling Apply. The name must stay what it was, and one Ctrl+Z must already remove the object. I avoid checking the title in that test, because the existing test only shows that the title follows the name after a settings change or an undo. I would rather not assume it from construction too.

Two settings tests now need the same timer trick. Today it lives inline, with a long comment on why it works: the modal dialog blocks OpenSettings, the WinForms timer ticks on the same UI thread inside the dialog's loop, it retries every 50 ms, and it stops once the dialog is open so it answers only once. Copying that block and its comment twice would be noisy. It is also easy to get subtly wrong, for example by forgetting to stop the timer. So I move it into a small static helper that takes the form and an Action receiving the found LevelSettingsForm, and then calls OpenSettings. The explanatory comment moves with it into the helper's summary, which still says the answer must set DialogResult for OpenSettings to return. The existing test keeps its exact steps inside the lambda: the same fields, the same reflective call to Apply, and DialogResult.OK. So nothing in it is loosened. Action comes from System, which is available the same way the file already uses Select and OfType without its own Linq import.

I also add a tiny helper that returns the objects' X positions as an array. The new redo checks compare whole sequences several times, and the repeated Select lambda would make those lines long. The old assertions that already use Select stay as they are. I don't touch working checks just to tidy them.

On hit testing, the flip test checks three points. A horizontally flipped block at 300 is hit at 285 and missed at 315. A vertically flipped block at 600 is hit at Y -15. The horizontal case checks both sides, but the vertical one only proves the mirrored side is covered. A HitTest that simply grew the box in both directions would still pass. By the same reasoning the test uses for X, the vertically flipped block should no longer cover Y 15 at X 615. So HitTest at 615, 15 should give -1, and I update the comment to say so.

The mirrored drawing test has the same one-sided weakness. It draws a block at 60 with ScaleX -1 and checks that the pixel at world 45, 15 is dark. A renderer that drew the block twice, or drew it unflipped and wider, would pass. World point 75, 15 lies where the unflipped block would have been, 15 to the right of the anchor, as 45 is 15 to the left. It should stay background. The test treats a sum of R, G and B under 60 as the block. So I assert that the pixel at 75, 15 is not that dark, using the same ViewTransform mapping as the existing check.

For the redo-past-end case I extend the first test rather than writing another. After its two redos give 60 and 90, a third redo must give 60, 90, 120. A fourth must leave the same three objects. That mirrors how the test already probes an undo with nothing left, so the two ends of history are treated alike.

I considered testing more dialog fields in the trigger form, or extra editor commands like deleting or moving objects. But that would mean guessing private member names the file does not already use. I want the new tests to rest only on members the suite already calls: PlaceObject, HitTest, EditorKeyDown, OpenSettings, Apply and the dialog fields _name and _mode. The redo, branch, cancel and flip cases all fit inside that set. They also target the undo logic that the editor is most likely to get subtly wrong.

There are edge cases in the new branch test. After the undo the level holds just 60. Placing 150 appends it, so the expected order is 60 then 150, matching how the first test sees objects in placement order. The redo that follows is the key check. Right after it I undo once, expecting just 60, and redo once, expecting 60 and 150 again. That shows the new branch is a normal history and not a frozen state.

In the settings redo, the order follows from the undo order the existing test already pins down. The settings step was undone first and the object second, so redo replays the object first and the settings second. Asserting Single after the first redo, together with a name still different from "Ship Test", makes that order explicit.

The file's top comment still describes the suite accurately: edits, undo and redo, hit testing, mirrored drawing and dialog saves. So it needs no change. All new tests follow the constructor pattern, where TestEnv.Init runs per test, and each builds a fresh EditorForm from TestEnv.Level() inside a using.

@@ -36,6 +36,30 @@
     /// </summary>
     static void Key(EditorForm f, Keys k) => Call(f, "EditorKeyDown", f, new KeyEventArgs(k));
 
+    /// <summary>
+    /// X positions of the editor's objects in level order, for comparing whole sequences at once.
+    /// </summary>
+    static double[] Xs(EditorForm f) => Level(f).Objects.Select(o => o.X).ToArray();
+
+    /// <summary>
+    /// Opens the settings dialog and answers it once it is shown. OpenSettings shows a modal dialog
+    /// and blocks. The timer ticks on the same UI thread inside the dialog's message loop. It
+    /// retries every 50 ms until the dialog is open, then stops so it answers only once. The answer
+    /// must set DialogResult, which closes the dialog and lets OpenSettings return.
+    /// </summary>
+    static void OpenSettingsAnswering(EditorForm f, Action<LevelSettingsForm> answer)
+    {
+        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        timer.Tick += (_, _) =>
+        {
+            if (Application.OpenForms.OfType<LevelSettingsForm>().FirstOrDefault() is not { } d) return;
+            timer.Stop();
+            answer(d);
+        };
+        timer.Start();
+        Call(f, "OpenSettings");
+    }
+
     [Fact]
     public void EachUndoTakesBackOneEditAndRedoBringsThemBack()
     {
@@ -57,6 +81,33 @@
         Key(f, Keys.Control | Keys.Y);
         Key(f, Keys.Control | Keys.Y);
         Assert.Equal(new[] { 60.0, 90.0 }, Level(f).Objects.Select(o => o.X));
+
+        // Redo then continues to the last edit, and a redo past it changes nothing.
+        Key(f, Keys.Control | Keys.Y);
+        Assert.Equal(new[] { 60.0, 90.0, 120.0 }, Xs(f));
+        Key(f, Keys.Control | Keys.Y);
+        Assert.Equal(new[] { 60.0, 90.0, 120.0 }, Xs(f));
+    }
+
+    [Fact]
+    public void NewEditAfterUndoDiscardsRedo()
+    {
+        using var f = new EditorForm(TestEnv.Level());
+        foreach (var x in new[] { 60f, 90f }) Call(f, "PlaceObject", new PointF(x, 0));
+        Key(f, Keys.Control | Keys.Z);
+        Assert.Equal(new[] { 60.0 }, Xs(f));
+
+        // Placing a new object starts a new branch of history, so the undone object at 90 can no
+        // longer come back and this redo has nothing to replay.
+        Call(f, "PlaceObject", new PointF(150, 0));
+        Key(f, Keys.Control | Keys.Y);
+        Assert.Equal(new[] { 60.0, 150.0 }, Xs(f));
+
+        // Undo and redo still walk the new branch one edit at a time.
+        Key(f, Keys.Control | Keys.Z);
+        Assert.Equal(new[] { 60.0 }, Xs(f));
+        Key(f, Keys.Control | Keys.Y);
+        Assert.Equal(new[] { 60.0, 150.0 }, Xs(f));
     }
 
     [Fact]
@@ -68,10 +119,11 @@
         using var f = new EditorForm(lv);
         // HitTest returns the object's index, or -1. The test expects a block at X 300 flipped
         // horizontally to cover X 285 but not X 315. A block at 600 flipped vertically must cover
-        // Y -15.
+        // Y -15 but not Y 15.
         Assert.Equal(0, Call(f, "HitTest", new PointF(285, 15)));
         Assert.Equal(1, Call(f, "HitTest", new PointF(615, -15)));
         Assert.Equal(-1, Call(f, "HitTest", new PointF(315, 15)));
+        Assert.Equal(-1, Call(f, "HitTest", new PointF(615, 15)));
     }
 
     [Fact]
@@ -89,6 +141,10 @@
         var inside = new ViewTransform { Client = bmp.Size }.W2S(45, 15);
         var c = bmp.GetPixel((int)inside.X, (int)inside.Y);
         Assert.True(c.R + c.G + c.B < 60, c.ToString());
+        // The unflipped side, right of the anchor at world point 75,15, stays background.
+        var outside = new ViewTransform { Client = bmp.Size }.W2S(75, 15);
+        var b = bmp.GetPixel((int)outside.X, (int)outside.Y);
+        Assert.False(b.R + b.G + b.B < 60, b.ToString());
     }
 
     [Fact]
@@ -114,22 +170,13 @@
         using var f = new EditorForm(TestEnv.Level());
         Call(f, "PlaceObject", new PointF(60, 0));
         // The settings dialog is answered as its СОХРАНИТЬ button does.
-        using var answer = new System.Windows.Forms.Timer { Interval = 50 };
-        // OpenSettings shows a modal dialog and blocks. This timer ticks on the same UI thread
-        // inside the dialog's message loop. It retries every 50 ms until the dialog is open, then
-        // stops so it answers only once. Setting DialogResult closes the dialog, which lets
-        // OpenSettings return.
-        answer.Tick += (_, _) =>
-        {
-            if (Application.OpenForms.OfType<LevelSettingsForm>().FirstOrDefault() is not { } d) return;
-            answer.Stop();
+        OpenSettingsAnswering(f, d =>
+        {
             TestEnv.Field<TextBox>(d, "_name").Text = "Ship Test";
             TestEnv.Field<ComboBox>(d, "_mode").SelectedIndex = (int)GameMode.Ship;
             typeof(LevelSettingsForm).GetMethod("Apply", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(d, null);
             d.DialogResult = DialogResult.OK;
-        };
-        answer.Start();
-        Call(f, "OpenSettings");
+        });
         // The window title is expected to follow the new level name.
         Assert.Equal((GameMode.Ship, "GEO DASH — Редактор — Ship Test"), (Level(f).Settings.StartMode, f.Text));
 
@@ -142,5 +189,35 @@
         Assert.Equal("GEO DASH — Редактор — " + Level(f).Settings.Name, f.Text);
         Key(f, Keys.Control | Keys.Z);
         Assert.Empty(Level(f).Objects);
+
+        // Redo replays in the original order: the object comes back first, then the settings,
+        // with the title following the name again.
+        Key(f, Keys.Control | Keys.Y);
+        Assert.Single(Level(f).Objects);
+        Assert.NotEqual("Ship Test", Level(f).Settings.Name);
+        Key(f, Keys.Control | Keys.Y);
+        Assert.Equal((GameMode.Ship, "GEO DASH — Редактор — Ship Test"), (Level(f).Settings.StartMode, f.Text));
+        Assert.Equal("Ship Test", Level(f).Settings.Name);
+        Assert.Single(Level(f).Objects);
+    }
+
+    [Fact]
+    public void CancelledSettingsDialogIsNoUndoStep()
+    {
+        using var f = new EditorForm(TestEnv.Level());
+        Call(f, "PlaceObject", new PointF(60, 0));
+        var name = Level(f).Settings.Name;
+        // A new name is typed, but the dialog is closed without Apply, as cancelling it does.
+        OpenSettingsAnswering(f, d =>
+        {
+            TestEnv.Field<TextBox>(d, "_name").Text = "Ship Test";
+            d.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Equal(name, Level(f).Settings.Name);
+        Assert.Equal(GameMode.Cube, Level(f).Settings.StartMode);
+
+        // With nothing recorded for the cancelled dialog, the first undo already removes the object.
+        Key(f, Keys.Control | Keys.Z);
+        Assert.Empty(Level(f).Objects);
     }
 }
